Messages containing doubled curly braces reach the log file altered: text such as "path {{id}}" is written with half its braces gone. Info, warning and error entries should show the message exactly as the caller supplied it, so the log can be trusted when diagnosing problems.

InternalWrite hands the finished message straight to Log.Logger.Warning, Information and Error. The string parameter of those Serilog methods is a message template, not plain text, so Serilog parses it for placeholders and treats a doubled brace as an escape for a single one. By this point the message is free text, and on the error path it may probably be an exception's own message, so nothing guarantees that it is safe to read as a template.

Take the message "Foo.Load(): path {{id}}". Under the present calls the file gets "Foo.Load(): path {id}", which is not what was passed. "Foo.Load(): loaded {0}" happens to survive, because no value is supplied for the placeholder and Serilog writes the token back as it stands. With a fixed template whose only placeholder receives the message as its value, both texts come out character for character, because Serilog does not parse values.

I could double every brace before the call instead, but that means escaping text only so that Serilog can undo it, and each distinct message would still be parsed as a separate template. One constant, TextTemplate, shared by the three branches is simpler. It needs the l format so that the string is rendered without quotation marks; a bare placeholder could put quotes around the whole message wherever the output does not ask for literal strings itself. The exception argument stays where it is for warnings and errors, and Crashes.TrackError still receives the same exception.

One corner differs: a null message, which probably needs both a null label and a blank message, would now render as the word null, and I accept that. Anything that grouped events by template would also see a single template, though the file holds only rendered text. A test should write a message with doubled braces at each of the three levels and compare the text in the file exactly, then do the same for "{0}" and for a plain message, checking that no quotes appear.

@@ -29,6 +29,12 @@
         /// </summary>
         private static LogService _current;
 
+        /// <summary>
+        /// The only template given to Serilog; the finished message is passed as its value, and the
+        /// l format writes it without quotation marks.
+        /// </summary>
+        private const string TextTemplate = "{Text:l}";
+
         #region public
 
         /// <summary>
@@ -186,21 +192,23 @@
             // Crashes instead of reaching the code that asked for the log entry.
             try
             {
+                // The message is free text and may hold curly braces, so it is never used as the
+                // template itself: Serilog would parse it and turn {{ into {.
                 if (logType == LogType.Warning)
                 {
                     // No warning path supplies an exception, so it is null here and Serilog writes
                     // no exception text.
-                    Log.Logger.Warning(exception, message);
+                    Log.Logger.Warning(exception, TextTemplate, message);
                 }
                 else if (logType == LogType.Info)
                 {
-                    Log.Logger.Information(message);
+                    Log.Logger.Information(TextTemplate, message);
                 }
                 else if (logType == LogType.Error)
                 {
                     // The entry is written to the file first, then the same exception is reported
                     // to App Center.
-                    Log.Logger.Error(exception, message);
+                    Log.Logger.Error(exception, TextTemplate, message);
 
                     Crashes.TrackError(exception);
                 }
